Part thumbnails leave much of the image empty. The class says the part fills the image, but the camera is set back for a sphere around the part's box, so a cube covers under three quarters of the height and a long part pointing at the viewer about a third of the width. At small sizes that wastes most of the detail. Each thumbnail should show the part as large as fits, with a small margin and nothing cut off, turned and seen as now. Thumbnails made together as a set should share one scale, so orientations stay comparable.

GeneratePartThumbnail frames the part by a sphere. It takes the bounds of the turned part, halves their diagonal to get a radius, and gives the orthographic camera a width of 2.1 times that radius. This is safe for any shape and any turn, because nothing inside the box can leave the sphere. It is also loose: the camera's width depends only on the diagonal and ignores what the part looks like from where the camera stands.

A cube ten units a side with no extra turn shows the cost. The diagonal is 17.32, the radius 8.66 and the camera width about 18.19. Seen along (-1, -1, -3), the cube is about 12.65 wide and 13.35 high, so it covers roughly 73 percent of the image height. With the camera width taken from the larger of those two extents and the same five percent allowance, the width becomes about 14.02 and the cube covers about 95 percent.

Long parts fare worse. Take a rod of 2 by 2 by 100 along the file's Z axis, with orientX at 90, which cancels the fixed -90 and leaves the rod pointing towards the viewer. The diagonal gives a camera width of about 105, yet from the camera the rod measures only about 33.5 by 30.7. It fills less than a third of the image, while a fitted width of about 35.2 makes it fill nearly all of it. PartInPack asks for images at 64.0, where that difference matters a great deal.

The cure is to measure the part along the camera's own axes. The look direction is fixed, so the right and up directions are fixed too: (3, 0, -1) and (-1, 10, -3), each brought to unit length, are perpendicular to the look direction and to each other. Projecting onto those three gives the part's width, height and depth as the camera sees them, and also the middle to aim at. Using this up vector in place of (0, 1, 0) does not roll the picture, since it is just (0, 1, 0) with its share along the look direction taken out.

I could project the eight corners of the bounds, which is cheaper. That is exact for a box but still loose for anything round, and a part turned by an odd angle is probably boxed more loosely again. A finely meshed ball of diameter ten measures ten from every side, whereas its box seen from this camera measures 13.35. So I go through the mesh positions themselves. That is one transform and three dot products per vertex for each orientation, which should be small beside rendering the mesh, though a very large packed mesh is worth a check.

Fitting every image on its own would spoil something the sphere gives almost by accident. Quarter turns do not change the diagonal of the box, so today the images of a set made of quarter turns all come out at the same scale. With separate fits, the rod pointing at the viewer would get a camera width of about 35.2 and the same rod standing up about 100.9, and the two would seem to be parts of quite different size. GeneratePartThumbnailSet therefore has to measure all its orientations first, take the largest extent, and render each at that one width, each centred on its own middle.

That makes the set the general case, and a single thumbnail is a set of one. Having GeneratePartThumbnail call the set with one-element arrays keeps the measuring in one place, and both public signatures stay as they are. The orientation steps and their order are untouched; they only need to be available before rendering, because the measuring uses the same transform that the model gets. A caller who asks for one orientation alone may now see a larger part than in a set with that orientation, which is what sharing a scale means.

Depth needs care once the sphere is gone. I place the camera one width in front of the nearest point, with the near plane at half a width and the far plane at two widths plus the part's depth. The part then lies between one width and one width plus its depth, inside both planes even for the rod seen end on, whose depth is far greater than its width. A mesh with no positions has no extent, so I measure it as zero and keep the present 1e-6 floor, now on the width, so that the camera never gets a zero or infinite size.

Callers will notice larger parts. That includes PackView3D, which passes a whole pack through GeneratePartThumbnail with zero angles and gets a tighter picture of it. Image size, pixel format and background still go through the same Render call with the same arguments, so the pack generator that calls Render directly is not affected.

A test should render on an STA thread with a transparent background and look at the box of non-transparent pixels. For the cube at 64 pixels, that box should be about 61 high, centred and clear of every edge. For the rod as a set of two, standing and pointing at the viewer, the standing one should be about 61 high and the other only about 21 wide, while the second orientation alone should come out about 61 wide. An empty orientation array should still give an empty result.

@@ -18,11 +18,18 @@
     {
         private static readonly Color PartColor = Color.FromRgb(0x4F, 0x81, 0xBD);
 
+        // The camera's axes, each of length 1: it looks from the front, a little from the right and above.
+        private static readonly Vector3D Look = new Vector3D(-1, -1, -3) / Math.Sqrt(11);
+        private static readonly Vector3D Right = new Vector3D(3, 0, -1) / Math.Sqrt(10);
+        private static readonly Vector3D Up = new Vector3D(-1, 10, -3) / Math.Sqrt(110);
+
         public BitmapSource GeneratePartThumbnail(MeshGeometry3D mesh, double orientX, double orientY, double orientZ, double resolution, bool transparentBackground)
         {
-            GeometryModel3D part = new GeometryModel3D(mesh, new DiffuseMaterial(new SolidColorBrush(PartColor)));
-            part.BackMaterial = part.Material;
+            return GeneratePartThumbnailSet(mesh, new double[] { orientX }, new double[] { orientY }, new double[] { orientZ }, resolution, transparentBackground)[0];
+        }
 
+        private static Transform3D GetOrientation(MeshGeometry3D mesh, double orientX, double orientY, double orientZ)
+        {
             Point3D center = new Point3D(mesh.Bounds.X + mesh.Bounds.SizeX / 2, mesh.Bounds.Y + mesh.Bounds.SizeY / 2, mesh.Bounds.Z + mesh.Bounds.SizeZ / 2);
             Transform3DGroup orient = new Transform3DGroup();
             orient.Children.Add(new TranslateTransform3D(-center.X, -center.Y, -center.Z));
@@ -30,6 +37,28 @@
             orient.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), orientX)));
             orient.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), orientZ)));
             orient.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), orientY)));
+            return orient;
+        }
+
+        /// <summary>
+        /// The turned part's box along the camera's axes: X to the right, Y up, Z away from it.
+        /// </summary>
+        private static Rect3D MeasureFromCamera(MeshGeometry3D mesh, Transform3D orient)
+        {
+            Rect3D extent = Rect3D.Empty;
+            Matrix3D turn = orient.Value;
+            foreach (Point3D position in mesh.Positions)
+            {
+                Vector3D point = (Vector3D)turn.Transform(position);
+                extent.Union(new Point3D(Vector3D.DotProduct(point, Right), Vector3D.DotProduct(point, Up), Vector3D.DotProduct(point, Look)));
+            }
+            return extent.IsEmpty ? new Rect3D() : extent;
+        }
+
+        private static BitmapSource RenderPart(MeshGeometry3D mesh, Transform3D orient, Rect3D extent, double width, double resolution, bool transparentBackground)
+        {
+            GeometryModel3D part = new GeometryModel3D(mesh, new DiffuseMaterial(new SolidColorBrush(PartColor)));
+            part.BackMaterial = part.Material;
             part.Transform = orient;
 
             Model3DGroup scene = new Model3DGroup();
@@ -37,30 +66,38 @@
             scene.Children.Add(new DirectionalLight(Colors.White, new Vector3D(-1, -2, -3)));
             scene.Children.Add(part);
 
-            // The turned part sits about the origin; the camera looks at it from far enough away
-            // for the whole of its bounding sphere to show.
-            Rect3D bounds = part.Bounds;
-            double radius = Math.Max(new Vector3D(bounds.SizeX, bounds.SizeY, bounds.SizeZ).Length / 2, 1e-6);
-            Vector3D look = new Vector3D(-1, -1, -3);
-            look.Normalize();
-            Point3D middle = new Point3D(bounds.X + bounds.SizeX / 2, bounds.Y + bounds.SizeY / 2, bounds.Z + bounds.SizeZ / 2);
-            OrthographicCamera camera = new OrthographicCamera(middle - look * radius * 4, look, new Vector3D(0, 1, 0), radius * 2.1);
-            camera.NearPlaneDistance = radius;
-            camera.FarPlaneDistance = radius * 8;
+            // The camera looks at the middle of the part as seen from its side, one width in front
+            // of the nearest point, and shows a little more than the width.
+            width = Math.Max(width, 1e-6);
+            Vector3D position = Right * (extent.X + extent.SizeX / 2) + Up * (extent.Y + extent.SizeY / 2) + Look * (extent.Z - width);
+            OrthographicCamera camera = new OrthographicCamera((Point3D)position, Look, Up, width * 1.05);
+            camera.NearPlaneDistance = width / 2;
+            camera.FarPlaneDistance = width * 2 + extent.SizeZ;
 
             return Render(scene, camera, (int)resolution, (int)resolution, transparentBackground);
         }
 
         /// <summary>
-        /// One image for each index of the three orientation arrays (the shortest sets the count).
+        /// One image for each index of the three orientation arrays (the shortest sets the count),
+        /// all at one scale: the orientation that looks largest fills its image.
         /// </summary>
         public BitmapSource[] GeneratePartThumbnailSet(MeshGeometry3D mesh, double[] orientX, double[] orientY, double[] orientZ, double resolution, bool transparentBackground)
         {
             int count = Math.Min(orientX.Length, Math.Min(orientY.Length, orientZ.Length));
+            Transform3D[] orients = new Transform3D[count];
+            Rect3D[] extents = new Rect3D[count];
+            double width = 0;
+            for (int i = 0; i < count; i++)
+            {
+                orients[i] = GetOrientation(mesh, orientX[i], orientY[i], orientZ[i]);
+                extents[i] = MeasureFromCamera(mesh, orients[i]);
+                width = Math.Max(width, Math.Max(extents[i].SizeX, extents[i].SizeY));
+            }
+
             BitmapSource[] thumbnails = new BitmapSource[count];
             for (int i = 0; i < count; i++)
             {
-                thumbnails[i] = GeneratePartThumbnail(mesh, orientX[i], orientY[i], orientZ[i], resolution, transparentBackground);
+                thumbnails[i] = RenderPart(mesh, orients[i], extents[i], width, resolution, transparentBackground);
             }
             return thumbnails;
         }
